When a playlist is refreshed from a newer message, its quotes always end up in a brand new collection. A list on screen that is bound to the earlier collection keeps showing the old quotes until it is bound again, and rebinding redraws everything. Callers should be able to ask for a refresh that keeps the existing collection and changes only its contents, so a bound list follows along. Afterwards the quotes and their order must match the message exactly, including when it carries no quotes. Refreshing without asking for this must behave as it does today.

Update takes a newer Playlist message, overwrites RefreshTimestamp and then passes the message's quotes, or an empty list when they are null, to UpdateQuotes. That path ends in a plain assignment to Quotes, so each refresh leaves the wrapper holding a different ObservableCollection. Anything that took the earlier instance as its source still holds it, and the assignment raises no collection event on it. The observable part of the collection is therefore useless at the one moment when many quotes may change at once.

I want the in-place behaviour to be a choice rather than the new default. Some caller may keep a reference to the old collection precisely because a refresh leaves it untouched, and a merge would alter it under that caller. So the one-argument Update keeps its signature and forwards with false, and a second overload takes the choice. An optional parameter would be shorter, but it would break any place that passes Update as a delegate taking just a Playlist, and a separate overload avoids that question.

The cheapest in-place version is to clear the collection and add everything again. It keeps the instance, but a bound list sees a reset followed by one addition per quote, which probably costs the scroll position and flickers. Matching by id, as ContainsQuote already does, lets quotes that are still in the playlist stay where they are. The merge first walks the collection backwards and removes whatever the message no longer contains. Then it goes through the message in order: if the quote at that position has the same id it is replaced with the newer object, otherwise the newer one is inserted there. Whatever remains past the message's length is cut from the end.

Take a wrapper holding ids 1, 2, 3 and a message with 4, 1, 3. Today Quotes becomes a new collection with 4, 1, 3, while the one a view is bound to still reads 1, 2, 3. With the merge, 2 is removed first, 4 is inserted at the front, and 1 and 3 are replaced where they stand. The same instance then reads 4, 1, 3, and its listeners receive one removal, one insertion and two replacements.

A pure reorder is the less obvious case. Going from 1, 2, 3 to 3, 1, 2, nothing is stale, so 3 is inserted at the front, 1 and 2 match, and the old 3 is trimmed from the tail. For a moment the collection holds 3 twice. I accept that instead of searching for the old position and calling Move, because the loop stays short and the final state is right for any order. The same trimming handles an id that occurs more often in the collection than in the message.

I replace matching quotes even though their ids are equal. The message may carry changed content for the same id, and keeping the older object would make the two kinds of refresh end with different data. The price is a replacement event for each retained quote, which should still be far gentler than a reset.

Nulls need some care. A null quote list is already treated as empty, and in the merge that empties the existing collection. Null entries in the collection are dropped in the first pass, so the later id comparison never meets one; a null entry in the message is inserted as it is, which matches what copying the list gives today. If Quotes is itself null there is nothing to keep, and the refresh falls back to creating a collection. Since a bound list reacts to these events directly, callers should run this refresh on the UI thread.

Tests should pin that the instance is the same after an in-place refresh and different after an ordinary one, and that contents and order equal the message for additions, removals, reorders, duplicates and a null list. One should also check that a retained id ends up as the newer object, and another that a wrapper without a collection gets one. The description and refresh time are set before the two paths part, so a single check in each mode is enough for them. The opening comment also has to mention both ways of refreshing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a playlist message for the UI and converts it both ways: GetWrapper builds a wrapper from
  * a Playlist, ToProto builds a Playlist back, and Update refreshes the description, refresh time
- * and quotes from a newer message. Quotes sit in an ObservableCollection that Add, Remove and
+ * and quotes from a newer message, in a new collection or, on request, in the existing one.
+ * Quotes sit in an ObservableCollection that Add, Remove and
  * ContainsQuote work on, matching by quote id. Computed properties choose cover text, placeholder
  * text and image location by PlaylistType, and ask the shared user, playlists and library models
  * whether the playlist is locked, saved, subscribed or the user's own, so those models must be
@@ -250,6 +251,15 @@
 
         public void Update(Playlist playlist)
         {
+            Update(playlist, false);
+        }
+
+        /// <summary>
+        /// With keepCollection set, the current Quotes instance is kept and changed in place, so a
+        /// list bound to it is notified of each change.
+        /// </summary>
+        public void Update(Playlist playlist, bool keepCollection)
+        {
             // A null description in the message keeps the current one; RefreshTimestamp is always
             // overwritten.
             if (playlist.description != null && !playlist.description.Equals(Description))
@@ -258,11 +268,50 @@
             }
 
             RefreshTimestamp = playlist.refreshTimestamp;
+            var quotes = playlist.quotes ?? new List<Quote>();
+            if (keepCollection && Quotes != null)
+            {
+                MergeQuotes(quotes);
+                return;
+            }
+
             // Replaces the Quotes collection with a new instance, with a null list becoming an
             // empty one.
-            UpdateQuotes(playlist.quotes ?? new List<Quote>());
-        }
-        
+            UpdateQuotes(quotes);
+        }
+        
+        private void MergeQuotes(List<Quote> quotes)
+        {
+            // Quotes missing from the message go first, so the remaining ones can stay in place.
+            for (var i = Quotes.Count - 1; i >= 0; i--)
+            {
+                var current = Quotes[i];
+                if (current == null || !quotes.Exists(q => q != null && q.id == current.id))
+                {
+                    Quotes.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < quotes.Count; i++)
+            {
+                var newer = quotes[i];
+                if (newer != null && i < Quotes.Count && Quotes[i].id == newer.id)
+                {
+                    Quotes[i] = newer;
+                }
+                else
+                {
+                    Quotes.Insert(i, newer);
+                }
+            }
+
+            // Old positions of reordered quotes and surplus duplicates are left at the end.
+            while (Quotes.Count > quotes.Count)
+            {
+                Quotes.RemoveAt(Quotes.Count - 1);
+            }
+        }
+
         public bool ContainsQuote(Quote quote)
         {
             var quoteAlreadyAdded = false;
